Loading a player's profile can leave wrong records behind. If the content does not parse, some values go back to defaults while others, such as the registration version, bound-account flag and unlocked functions, still hold what the previous profile had. A single non-numeric entry in the received territory rewards or battle box records also aborts the whole load, so later sections are never read. Loading should always end in a state that belongs only to the given content, with defaults for anything missing. An unreadable territory entry should be left out on its own, with a warning in the log.

Load has one job: after it returns, the in-memory records should describe the content it was given. The present lines do not guarantee that in two situations, and both end the same way, with a profile that is partly new and partly old. I treat them as one problem, because fixing either alone still leaves a route to a mixed state.

The first situation is content that does not deserialize to a dictionary. The comment at the top of Load says it plainly: flags and collections are reset, but fields set only inside the dictionary branch, such as _btSeq, RegVer, EquipRep and FunctionUnlockList, keep their previous values. IsUserCreateFromVersion160 goes to false while RegVer stays as it was. I see no rule that would make that split intentional; it looks like fields that joined the branch over time without joining the reset.

A concrete case: a profile is loaded with RegVer "3.4.0" and EquipRep 40, and then Load receives an empty string. Under the present lines RegVer is still "3.4.0" and EquipRep is still 40, although IsUserCreateFromVersion160 has been cleared. Under the new lines RegVer is "2.7.0" and EquipRep is the configured initial volume, which are exactly the values a parsed profile without those keys would get.

This matters to the rest of the program. The activity manager compares the registration version with "3.2.0" to decide whether to skip a registration reward, and the equipment profile compares its spare count with EquipRep. A leftover value changes both answers for a player whose content never supplied it. The very first load is affected too: FunctionUnlockList has no value at all if nothing parsed before, and the code that checks for new unlocks probably expects a list.

The second situation is one malformed territory entry. Both loops use int.Parse on the key and Convert.ToInt32 on the value, and either can throw. Nothing around those lines catches the exception, and the comment in the first loop already admits that a non-numeric key aborts the rest of Load. The funcUnlock section comes later, so one bad reward entry costs the player's function unlock list as well, and that list then stays whatever it was before.

Take a reward section with "3": 4, then "x": 1, then "7": 2, read in that order. Today territory 3 is stored with 4, the key "x" throws a FormatException, territory 7 is never reached and neither is anything after it. With the new lines 3 maps to 4, "x" is skipped with a warning, 7 maps to 2, and the battle boxes and function list load as usual.

For the reset I assign the missing fields at the top of Load, next to the flags already cleared there, instead of adding an else branch for failed parsing. An else branch would cover the unparsed case only, and an exception further down would still expose old values in fields not yet reached. Resetting up front covers both. FunctionUnlockList and btSelectPlane get new lists instead of being cleared in place, so a list someone fetched earlier is not emptied under them; the function list is already rebuilt that way on each load that reaches its section.

Two fields have defaults that are not zero or empty, and I do not want them written in two places. RegVer and EquipRep therefore receive their defaults in the reset, and the dictionary branch passes the current property value as the fallback. A missing key gives the same result as before, and the "2.7.0" literal and the configured volume each appear only once in Load.

For the entries I considered a try/catch around each whole section, which would be shorter. It would throw away every good entry after the first bad one, though, and it would hide unrelated mistakes. Checking each entry keeps the loss as small as possible. int.TryParse with no extra arguments accepts the same strings as int.Parse, so every key that works today still maps to the same id.

The values need more care, because they arrive as object. Convert.ToInt32 accepts numbers, numeric strings and null, which it turns into 0, and I want all of that to stay. So the conversion helper calls the same method and catches only FormatException, InvalidCastException and OverflowException, the failures that mean the value is not a usable int. A stricter type test would have rejected a value such as "4" that loads today.

Battle boxes raise a small design question, since one entry may hold a list. For "5": [1, "bad", 3] I could keep 1 and 3, or drop territory 5 altogether. I drop it. A shortened list is indistinguishable from a complete one, and if position carries meaning for the map page, a missing middle element would shift everything behind it. A single value such as 2 still becomes a one-element list, and an empty list still gives an empty list.

Leaving an entry out has a consequence worth stating: that territory then looks as if it had no record, so a reward or box may be offered again on the client. The server probably decides whether a claim is valid, but that still has to be checked. It remains better than today, where the same bad entry also hides every territory after it. Because a silent skip would make corrupt data hard to trace, each one writes a warning naming the section and the key, which is enough to find the record without printing its value.

One ordering point needs confirming. The reset asks the misc config for EquipRepInitVolume even when the content does not parse, whereas today that lookup happens only inside the dictionary branch. Any normal load already needs the config, so it is probably available by then, but a caller that loads empty content before configs are ready would now meet that dependency.

Tests should pin down both halves. Load a full profile and then unparsable content, and assert the default for every property, including the bound-account flag and a non-null, empty function list. Then load a profile with a bad reward key, an overflowing sequence and a battle box list with one bad element, and assert that the good neighbours, the later box section and the function list all survive. A last case with numeric strings, a null value and a single box value should show that inputs accepted today give the same records.

@@ -25,7 +25,7 @@
         Dictionary<int, int> receivedTerritoryReward = new Dictionary<int, int>();
         /// <summary>
         /// Maps a territory id to its battle box values; a single non-list value from the server is
-        /// stored as a one-element list.
+        /// stored as a one-element list. An entry with an unreadable id or value is left out.
         /// </summary>
         Dictionary<int, List<int>> territoryBattleBoxDic = new Dictionary<int, List<int>>();
         // 领地战期号
@@ -77,9 +77,20 @@
 
         protected override void Load(string content)
         {
-            // Flags and collections are reset before parsing. Fields set only inside the
-            // dictionary branch, such as _btSeq, RegVer, EquipRep and FunctionUnlockList, keep
-            // their previous values when content does not parse to a dictionary.
+            // Every field read below is reset before parsing, so content that does not parse to a
+            // dictionary leaves a default profile and nothing of the previously loaded one.
+            RegVer = "2.7.0";
+            _btSeq = 0;
+            btSelectPlane = new List<string>();
+            daily = 0;
+            RwdTeamMoney = 0;
+            ChampionsLeagueGiveUpSeasonId = 0;
+            HasBindAccount = false;
+            NeedRecordAirBaseSeason = 0;
+            EquipRep = CfgDataCollection.GetMiscCfgData().EquipRepInitVolume;
+            UnlockDrGhostTimestamp = 0;
+            FunctionUnlockList = new List<FunctionUnlockType>();
+
             IsUserCreateFromVersion160 = false;
             IsBuyIAPAfterVersion160 = false;
 
@@ -95,8 +106,8 @@
             {
                 IsUserCreateFromVersion160 = profileDict.TryGetInt("F160") == 1;
                 IsBuyIAPAfterVersion160     = profileDict.TryGetInt("BuyIAP") == 1;
-                // Defaults to "2.7.0" when absent; IsRegVerNotLess parses this value.
-                RegVer = profileDict.TryGetString("RegVer", "2.7.0");
+                // Keeps the default set above when absent; IsRegVerNotLess parses this value.
+                RegVer = profileDict.TryGetString("RegVer", RegVer);
                 _btSeq = profileDict.TryGetInt("btSeq");
                 // The server stores the plane ids used this season as one comma-separated string.
                 btSelectPlane = profileDict.TryGetString("btPlanes", string.Empty).ParseStringList(',').ToList();
@@ -109,8 +120,8 @@
                 var balanceKey = GameConfigExtensions.IsChinaVersion() ? "phone" : "mail";
                 HasBindAccount = balance != null && !string.IsNullOrEmpty(balance.TryGetString(balanceKey));
                 NeedRecordAirBaseSeason = profileDict.TryGetInt("NeedRecordAirBase");
-                // A missing value falls back to the configured initial volume rather than 0.
-                EquipRep = profileDict.TryGetInt("EquipRep", CfgDataCollection.GetMiscCfgData().EquipRepInitVolume);
+                // A missing value keeps the configured initial volume set above rather than 0.
+                EquipRep = profileDict.TryGetInt("EquipRep", EquipRep);
                 UnlockDrGhostTimestamp = profileDict.TryGetDouble("DrGhostTm");
                 
                 Dictionary<string, object> receivedRewards = profileDict.TryGetDictionary("rtr");
@@ -118,11 +129,17 @@
                 {
                     foreach (var reward in receivedRewards)
                     {
-                        // JSON keys are strings; a non-numeric key makes int.Parse throw, which
-                        // aborts the rest of Load.
-                        var territoryId = int.Parse(reward.Key);
-                        var sequence = Convert.ToInt32(reward.Value);
-                        receivedTerritoryReward[territoryId] = sequence;
+                        // JSON keys are strings; an entry whose id or sequence is not a number is
+                        // skipped alone, so the other entries and sections still load.
+                        if (int.TryParse(reward.Key, out var territoryId)
+                            && TryConvertToInt(reward.Value, out var sequence))
+                        {
+                            receivedTerritoryReward[territoryId] = sequence;
+                        }
+                        else
+                        {
+                            LogSkippedRecord("rtr", reward.Key);
+                        }
                     }
                 }
 
@@ -132,20 +149,18 @@
                 {
                     foreach (var reward in receivedRewards)
                     {
-                        var territoryId = int.Parse(reward.Key);
-
                         // A value may be a list of numbers or a single number; both forms become a
-                        // List<int>.
-                        if (reward.Value is List<object> ret)
+                        // List<int>. One bad number drops the whole entry, since a shortened list
+                        // would look like a complete one.
+                        var values = reward.Value as List<object> ?? new List<object> { reward.Value };
+                        if (int.TryParse(reward.Key, out var territoryId)
+                            && TryConvertToIntList(values, out var boxes))
                         {
-                            territoryBattleBoxDic[territoryId] = ret.Select(Convert.ToInt32).ToList();
+                            territoryBattleBoxDic[territoryId] = boxes;
                         }
                         else
                         {
-                            territoryBattleBoxDic[territoryId] = new List<int>
-                            {
-                                Convert.ToInt32(reward.Value)
-                            };
+                            LogSkippedRecord("tbb", reward.Key);
                         }
                     }
                 }
@@ -160,8 +175,8 @@
                 }
 
                 var functions = profileDict.TryGetIntList("funcUnlock");
-                // Rebuilt on each load; stored ints are cast to the enum without a range check.
-                FunctionUnlockList = new ();
+                // The list was recreated by the reset above; stored ints are cast to the enum
+                // without a range check.
                 foreach (var i in functions)
                 {
                     FunctionUnlockType function = (FunctionUnlockType)i;
@@ -171,6 +186,53 @@
         }
 
         
+        /// <summary>
+        /// 将JSON值转换为整数, 无法转换时返回false
+        /// </summary>
+        private static bool TryConvertToInt(object value, out int result)
+        {
+            // Convert.ToInt32 also accepts numeric strings, and turns null into 0.
+            try
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                result = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 将JSON列表转换为整数列表, 任意一项无法转换时返回false
+        /// </summary>
+        private static bool TryConvertToIntList(List<object> values, out List<int> result)
+        {
+            result = new List<int>(values.Count);
+            foreach (var value in values)
+            {
+                if (!TryConvertToInt(value, out var number))
+                {
+                    return false;
+                }
+
+                result.Add(number);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 记录被跳过的异常存档条目
+        /// </summary>
+        /// <param name="section">存档字段名</param>
+        /// <param name="key">条目的键</param>
+        private static void LogSkippedRecord(string section, string key)
+        {
+            UnityEngine.Debug.LogWarning($"GameEtcProfile: skipped unreadable entry '{key}' in '{section}'");
+        }
+
         private bool InNewDay
         {
             get
